The YouTube player and its bridge only deal in whole seconds as int, while the media session side works with TimeSpans. Every caller has to convert by hand when seeking or reading times. Seeking and reading duration, position and buffered time should accept and return TimeSpan, converting consistently.

Today `IYouTubePlayer.SeekTo` takes an int of whole seconds, and its own comment says that MediaSessionManager works in milliseconds and TimeSpans. `IPlayerBridge` likewise exposes `DurationSeconds`, `PositionSeconds` and `BufferedSeconds` as ints, and listeners receive that bridge in `OnStateChange`. So every place that feeds a media session position into the player, or reads the player's times back out, probably does its own TimeSpan-to-int or int-to-TimeSpan conversion. Each of those spots has to decide on rounding and negative values, and they can easily disagree.

I don't want to add members to the interfaces. They are implemented elsewhere, and new abstract members would break those implementations. Default interface members would tie the change to runtime support I'd rather not rely on. Extension methods next to each interface give callers a TimeSpan surface without touching any implementer. For the player I add a `SeekTo(TimeSpan)` extension. The existing `SeekTo(int)` instance method still wins for int arguments, because an applicable instance method always takes precedence over an extension method, so current calls bind exactly as before. For the bridge I add `GetDuration`, `GetPosition` and `GetBuffered`, which wrap the int properties with `TimeSpan.FromSeconds`.

The seek conversion needs one deliberate rule. I floor the total seconds instead of rounding. Rounding could land a second past the requested point, which matters near the end of a video, and `Math.Round` uses banker's rounding by default, which is surprising here. I also clamp the result to the range 0 through int.MaxValue. A negative TimeSpan then seeks to the start, and a huge one doesn't overflow the cast. For example, seeking to 90.7 seconds calls `SeekTo(90)`, and -2 seconds calls `SeekTo(0)`. Before this, callers had to produce those ints themselves. On the read side, a bridge reporting `PositionSeconds` of 125 gives a position of 00:02:05.

Tests should pin the flooring (90.7 s gives 90, and exactly 90 s gives 90), the negative clamp to 0, and that the three bridge getters return exactly the seconds the properties report. Existing int-based calls and the interfaces' shapes stay as they are.

@@ -203,6 +203,19 @@
         bool RemoveListener(Music.IYouTubePlayerListener listener);
     }
 
+    public static class YouTubePlayerExtensions
+    {
+        /// <summary>
+        /// Seeks to a TimeSpan position. The player only takes whole seconds, so the fraction is
+        /// dropped and negative positions go to the start.
+        /// </summary>
+        public static void SeekTo(this IYouTubePlayer youTubePlayer, TimeSpan position)
+        {
+            var seconds = Math.Floor(position.TotalSeconds);
+            youTubePlayer.SeekTo((int)Math.Max(0, Math.Min(int.MaxValue, seconds)));
+        }
+    }
+
     public interface IYouTubePlayerInitListener
     {
         void OnReady(IYouTubePlayer youTubePlayer);
@@ -220,6 +233,13 @@
 
         int PositionSeconds { get; }
         int BufferedSeconds { get; }
+    }
+
+    public static class PlayerBridgeExtensions
+    {
+        public static TimeSpan GetDuration(this IPlayerBridge bridge) => TimeSpan.FromSeconds(bridge.DurationSeconds);
+        public static TimeSpan GetPosition(this IPlayerBridge bridge) => TimeSpan.FromSeconds(bridge.PositionSeconds);
+        public static TimeSpan GetBuffered(this IPlayerBridge bridge) => TimeSpan.FromSeconds(bridge.BufferedSeconds);
     }
 
     public interface IViewResettable
